The storage tests leave two gaps. The per-fence look (colour, opacity, title bar, labels) and the global quick-hide setting are never shown to survive a save and reload, so a broken save of these settings would go unnoticed. The restore test only counts the fences, so a restore that brought back the wrong layout with the same count would still pass. Both should be covered.

The round-trip test builds its state from `TwoFences`, which sets position, size, `IconSize`, `RolledUp`, items, `FolderPath` and `ShowBorder`. It never touches `Color`, `Opacity`, `ShowTitleBar`, `ShowLabels` or `QuickHideEnabled`. The first-run test shows their defaults: "#202830", 0.9, true, true, and `QuickHideEnabled` true. If saving quietly dropped these values, every reload would hand back exactly those defaults, and no current test would notice, because none of them ever stores anything else. A user who dims a fence to 0.5 or turns off quick-hide would lose that choice on the next start.

I want a dedicated test rather than more fields in `TwoFences`. That fixture also feeds the rotating-backup and restore tests, and giving it more varied values would blur what those tests are about. The new test saves one fence with `Color` "#804020", `Opacity` 0.5, `IconSize` 32, `ShowTitleBar` false and `ShowLabels` false, plus an `AppState` with `QuickHideEnabled` false. It reloads through a fresh `StorageService` so nothing can come from memory. Every value is chosen to differ from its default, so a field that is dropped fails the check instead of matching by luck. Today a lost `Opacity` would reload as 0.9 and pass unseen. With the new test, the expected tuple ("#804020", 0.5, 32.0, false, false, false) fails on it. `ShowBorder` stays at its default of false, which is still worth keeping in the tuple so the shape matches the first-run assertion. It follows the file's existing style of comparing tuples.

The restore test is the second place. It saves `TwoFences`, backs it up, overwrites the file with an empty `AppState`, restores, and then only asserts `Fences.Count` is 2. I keep that count check and add real comparisons. I keep a reference to the saved state so the restored fence ids can be compared in order. I also check the titles "문서" and "📁 work", that `Locked` is true again, and that the second fence's `FolderPath` is back to `D:\work`. A `new AppState()` probably has `Locked` false, so checking `Locked` shows the whole state came back from the backup, not just the fence list.

Edge cases stay simple. The appearance test writes only one fence, so `Assert.Single` shows the saved fence replaced the first-run default rather than being added beside it. Comparing ids with `Assert.Equal` on two sequences checks both order and identity. `Select` is already in use in the file, so no new import is needed.

Nothing outside the test class changes. The fixture, the other tests and their assertions are untouched, and no check is loosened. Besides keeping a reference to the saved state, the restore test only gains assertions after the existing `RestoreLayout` calls.

@@ -42,6 +42,24 @@
         Assert.Equal(@"D:\work", loaded.Fences[1].FolderPath);
         Assert.True(loaded.Fences[1].ShowBorder);
         Assert.NotEqual(loaded.Fences[0].Id, loaded.Fences[1].Id);
+    }
+
+    [Fact]
+    public void AppearanceSettingsSurviveSaveAndLoad()
+    {
+        var state = new AppState { QuickHideEnabled = false };
+        state.Fences.Add(new BBoundryData
+        {
+            Title = "사진", Color = "#804020", Opacity = 0.5, IconSize = 32, ShowTitleBar = false, ShowLabels = false
+        });
+        new StorageService(_dir).Save(state);
+
+        AppState loaded = new StorageService(_dir).Load();
+
+        Assert.False(loaded.QuickHideEnabled);
+        BBoundryData fence = Assert.Single(loaded.Fences);
+        Assert.Equal(("#804020", 0.5, 32.0, false, false, false),
+            (fence.Color, fence.Opacity, fence.IconSize, fence.ShowTitleBar, fence.ShowLabels, fence.ShowBorder));
     }
 
     [Fact]
@@ -96,11 +114,17 @@
         var storage = new StorageService(_dir);
         Assert.False(storage.RestoreLayout());
 
-        storage.Save(TwoFences());
+        AppState saved = TwoFences();
+        storage.Save(saved);
         Assert.True(storage.BackupLayout());
         storage.Save(new AppState());
         Assert.True(storage.RestoreLayout());
 
-        Assert.Equal(2, storage.Load().Fences.Count);
+        AppState restored = storage.Load();
+        Assert.Equal(2, restored.Fences.Count);
+        Assert.Equal(saved.Fences.Select(f => f.Id), restored.Fences.Select(f => f.Id));
+        Assert.Equal(new[] { "문서", "📁 work" }, restored.Fences.Select(f => f.Title));
+        Assert.True(restored.Locked);
+        Assert.Equal(@"D:\work", restored.Fences[1].FolderPath);
     }
 }
